Every drone body that shares the same speed and amplitude bobs in perfect unison, because its height depends only on the clock. A group of drones therefore rises and falls as one block, which looks mechanical. Designers should be able to choose, per drone body, how far its bob may be scattered in the cycle, from not at all up to a whole cycle. Each body should keep its own place in the cycle while it lives. Drones that do not ask for this must hover exactly as they do today.

The height of the body is a pure function of time: the sine of Time.realtimeSinceStartup times mySpeed, scaled by myAmplitude. Nothing in that expression belongs to the individual drone except the two tuning values, and those default to 1.0 and 0.5. Two bodies left on the defaults therefore compute the same local height in the same frame, whenever each of them was created. Spawning them at different moments does not help, since the clock counts from startup and not from the life of the object.

The missing ingredient is a phase. I want a constant added inside the sine, chosen once per body, with a serialized setting that says how much of the cycle the constant may cover. I call the setting myPhaseSpread and express it as a fraction from 0 to 1, because a designer can reason about "a quarter of a cycle" without thinking in radians. The chosen value, myPhaseOffset, is stored in radians, ready for the sine.

The tuning fields already present suggest another route: give each drone a slightly different mySpeed. That does break the unison, but it also changes how long each bob takes, and two drones with nearly equal speeds still drift in and out of step. Adding an offset to the time before it is multiplied by mySpeed is closer, yet the same number of seconds then means a different share of the cycle at each speed. Adding it after the multiplication keeps the setting's meaning independent of mySpeed, and leaves period and range alone.

The default has to be 0, and 0 has to mean precisely the present behaviour. The vehicle scene setup adds this component to a DroneBody object without passing any settings, so that drone simply keeps the default and its current motion. With an offset of 0 the sine receives the same argument as before. I also skip the random draw altogether when the spread is 0: UnityEngine's Random is a shared sequence, and consuming a value from it for an unused option could shift results elsewhere in a seeded run.

Some numbers, with mySpeed 1 and myAmplitude 0.5. At a clock reading of 0 the present line gives a height of 0 for every body, and at about 1.57 seconds it gives 0.5 for every body. Now take a spread of 0.5 and a random draw of 0.5. The offset is a quarter of a cycle, about 1.57 radians, so that body sits at 0.5 when the clock reads 0 and is back at about 0 at 1.57 seconds. A neighbour that draws 0 still follows the old curve, and the two are visibly out of step.

The draw belongs in Start, beside the lookup of the parent controller, and must not be repeated per frame, or the body would jitter instead of bobbing. One consequence is that changing the spread on a running drone has no effect until a new one starts, which I accept and state in the field's comment. At a spread of 1 the draws 0 and 1 land on the same point of the wave, which is harmless.

One odd combination is worth knowing. With mySpeed at 0 the body rests at height 0 today; with a spread set it rests at a fixed height somewhere within the amplitude instead. That follows from the meaning of a phase, and it only happens when someone turns the option on. The existing comment about the swing between -0.5 and 0.5 over roughly 6.28 seconds remains true, because a phase moves neither the limits nor the period.

A test should pin three things. With the spread at its default, the height equals the plain sine of the clock and the random sequence is not advanced. With a seeded generator and a non-zero spread, the height matches the sine shifted by the expected offset. And that offset stays constant over several frames while remaining between 0 and the spread's share of a full cycle.

@@ -2,7 +2,8 @@
  * Makes a drone body bob up and down on a sine wave, and while the parent DroneController is
  * exploding, destroys the drone when it collides with something or has ground within half a unit
  * below. Start caches the controller from the direct parent, and the collision, physics and team
- * methods rely on it.
+ * methods rely on it. Start also picks where in the sine wave this body begins, so that drones
+ * with a phase spread do not all bob in step; without a spread they share the same wave.
  */
 using UnityEngine;
 using tactical.gamemode.sniper;
@@ -27,6 +28,17 @@
 					[SerializeField]
 					float myAmplitude = 0.5f;
 
+					// How much of a full bob cycle this drone may be shifted by, as a fraction.
+					// 0 keeps it in step with every other drone of the same speed, 1 lets it
+					// start anywhere in the cycle. Only read in Start, so changing it on a
+					// running drone has no effect.
+					[SerializeField]
+					[Range(0.0f, 1.0f)]
+					float myPhaseSpread = 0.0f;
+
+					// The shift picked for this drone, in radians.
+					float myPhaseOffset = 0.0f;
+
 					bool myIsGoingUp = true;
 
 					float myTargetY = -0.1f;
@@ -39,6 +51,23 @@
 						// Only the direct parent is checked, so this object must be an immediate
 						// child of the DroneController.
 						myParent = transform.parent.GetComponent< DroneController >();
+
+						PickPhaseOffset();
+					}
+
+					void PickPhaseOffset()
+					{
+						// Without a spread no random number is drawn, so the shared random
+						// sequence is left as it was.
+						if (myPhaseSpread <= 0.0f)
+						{
+							myPhaseOffset = 0.0f;
+							return;
+						}
+
+						// A full cycle of the sine is two pi radians.
+						float fullCycle = 2.0f * Mathf.PI;
+						myPhaseOffset = Random.value * myPhaseSpread * fullCycle;
 					}
 
 					void Update()
@@ -97,7 +126,10 @@
 						Vector3 pos = transform.localPosition;
 						// Real time is not affected by Time.timeScale; with mySpeed 1 and
 						// myAmplitude 0.5, y swings between -0.5 and 0.5 over about 6.28 seconds.
-						pos.y = Mathf.Sin(Time.realtimeSinceStartup * mySpeed) * myAmplitude;
+						// The offset is added after the speed is applied, so it shifts the wave by
+						// the same share of a cycle at any speed.
+						float phase = Time.realtimeSinceStartup * mySpeed + myPhaseOffset;
+						pos.y = Mathf.Sin(phase) * myAmplitude;
 						transform.localPosition = pos;
 					}
 
